The test of `ConvertBasePoint` checks its four points and directions with bare `Assert.True(...IsAlmostEqualTo(...))` calls. When one fails, xUnit only reports that the value was false. It does not say which of the four comparisons broke, what was expected, or what the conversion produced. Failures should name the quantity and show both coordinates, so a wrong rotation or offset can be diagnosed from the test output alone.

`ConvertBasePointMapsInternalToSharedLikeTheProjectLocationAndBack` moves the project location and converts a point from internal to shared coordinates and back. It then makes four checks, each written as `Assert.True(a.IsAlmostEqualTo(b))`. `IsAlmostEqualTo` returns a plain bool, so a failure reaches xUnit only as "expected True, got False". Both the expected and the actual `XYZ` are lost at that point. The failure message does not even say whether the eye position or the forward direction went wrong, or whether it happened on the way to shared coordinates or on the way back. The only hint is a line number, and reading that means opening the source and rerunning under a debugger inside a Revit session, which is slow.

The fix is to keep Revit's own tolerance comparison and report the coordinates when it fails. The file already compares coordinates in another way: the BCF test rounds components into a tuple and uses `Assert.Equal`. That approach would replace `IsAlmostEqualTo` with a hand-picked rounding precision, which changes the check itself, and the test must not loosen. So I keep `actual.IsAlmostEqualTo(expected)` exactly as it is called today, with the converted value as receiver and the expected value as argument. I pass it to `Assert.True(bool, string)` with a message that names the quantity and prints X, Y and Z of both points. Four near-identical message strings in the test body would be noisy, so one private static helper, `AssertAlmostEqual(expected, actual, what)`, holds the comparison and the message. It sits at the end of the class, away from the tests.

Each call passes a label that says which conversion and which vector it covers: "shared eye position", "shared forward direction", "eye position back in internal coordinates" and "forward direction back in internal coordinates". The expected values stay the same: the inverse total transform applied to the point, (cos 30°, sin 30°, 0), the original point, and `XYZ.BasisX`. The existing comment about BasisX turned by 30° stays true and stays where it is. No assertion is dropped and no tolerance changes. Only the failure text is richer.

Take an example. Suppose `ConvertBasePoint` forgot to rotate directions and returned `XYZ.BasisX` for the shared forward direction. Today the output is a bare boolean failure. With the helper it reads "shared forward direction: expected (0.8660254037844387, 0.49999999999999994, 0) but got (1, 0, 0)." That alone says the rotation was skipped. Now suppose the offset were applied with the wrong sign. The eye-position message would show both points, and their difference would be roughly twice the 100/50/10 project offset, turned by the project angle.

Passing runs behave exactly as before, because the helper evaluates the same comparison in the same direction. The interpolated string is built even when the check passes, which is negligible here. No other test in the file uses `IsAlmostEqualTo` with `Assert.True`, so nothing else needs the helper for now.

@@ -74,11 +74,11 @@
         using var shared = UnitConverter.ConvertBasePoint(document, point, XYZ.BasisZ, XYZ.BasisX, false);
         using var back = UnitConverter.ConvertBasePoint(document, shared.EyePosition, shared.UpDirection, shared.ForwardDirection, true);
 
-        Assert.True(shared.EyePosition.IsAlmostEqualTo(document.ActiveProjectLocation.GetTotalTransform().Inverse.OfPoint(point)));
+        AssertAlmostEqual(document.ActiveProjectLocation.GetTotalTransform().Inverse.OfPoint(point), shared.EyePosition, "shared eye position");
         // BasisX turned by 30° gives (cos 30°, sin 30°, 0).
-        Assert.True(shared.ForwardDirection.IsAlmostEqualTo(new XYZ(Math.Cos(Math.PI / 6), Math.Sin(Math.PI / 6), 0)));
-        Assert.True(back.EyePosition.IsAlmostEqualTo(point));
-        Assert.True(back.ForwardDirection.IsAlmostEqualTo(XYZ.BasisX));
+        AssertAlmostEqual(new XYZ(Math.Cos(Math.PI / 6), Math.Sin(Math.PI / 6), 0), shared.ForwardDirection, "shared forward direction");
+        AssertAlmostEqual(point, back.EyePosition, "eye position back in internal coordinates");
+        AssertAlmostEqual(XYZ.BasisX, back.ForwardDirection, "forward direction back in internal coordinates");
     }
 
     /// <summary>VeldalinResourceServer.LoadResource: a file name from the link reference can't place the download outside the temp folder.</summary>
@@ -119,4 +119,16 @@
         Assert.True(server.AreSameResources(Reference("3"), Reference("3")));
         Assert.False(server.AreSameResources(Reference("3"), Reference("4")));
     }
+
+    /// <summary>
+    /// Checks that two points agree to Revit's tolerance. When they do not, the failure names the
+    /// quantity and shows both points, because Assert.True on IsAlmostEqualTo alone only reports
+    /// that the value was false.
+    /// </summary>
+    private static void AssertAlmostEqual(XYZ expected, XYZ actual, string what)
+    {
+        Assert.True(
+            actual.IsAlmostEqualTo(expected),
+            $"{what}: expected ({expected.X}, {expected.Y}, {expected.Z}) but got ({actual.X}, {actual.Y}, {actual.Z}).");
+    }
 }
